Path-moving entities stutter at their waypoints. A frame that reaches a point throws away the rest of that frame's movement. At either end of the path the entity then sits still for an extra frame before it turns. The faster the mover or the longer the frame, the more visible this is. Each frame should spend its whole step along the path, carrying past points and turning at the ends without pausing.

Today the arrival handling runs before the move and tests the stored position for exact equality with path[CurrTargetPathIndex]. Vector3.MoveTowards then moves by Speed times delta time but stops exactly on the target. Any step left over once the target is reached is lost. The index only advances on the following frame. At an end it is worse. Suppose the entity lands on the last point while going From. On the next frame the test only flips Status to To and leaves the index alone, so MoveTowards heads for the point it already stands on and the entity does not move. Only on the frame after that does the To branch decrement the index. So an entity loses part of a frame at every inner point and one whole frame more at each end.

Take three points (0,0), (1,0), (2,0), Speed 1, delta 0.6, going From with target index 1, at (0.6,0). Under the present lines the first frame lands on (1,0) and wastes 0.2. The second frame advances to index 2 and reaches (1.6,0). The third lands on (2,0). The fourth flips to To and stays put. The fifth moves back to (1.4,0). Under the new lines the first frame reaches (1,0), advances to index 2 and carries on to (1.2,0). Later, from (1.8,0), the entity reaches (2,0), turns to To with index 1 in the same frame, and ends at (1.6,0).

I replace the arrival test and the single MoveTowards with a short walk. The frame's step becomes a budget. While budget remains, the entity moves toward the current target. If the target is farther than the budget, it moves by the budget and stops. Otherwise it lands on the target and pays that distance. Then it advances the index, or at an end flips Status and steps the index back inward at once. A turn at the last index uses Mathf.Max(index - 1, 0). A turn at index 0 uses Mathf.Min(1, path.Count - 1), which mirrors the clamping the obstruction reversal already does. I considered keeping the two-frame turn and only carrying leftover distance between inner points. That would leave the end stall, which is the most visible part. The walk starts from nowPosition, so the pushed position after an obstruction hit is where this frame's movement begins. The comment claiming that the arrival checks use the stored position becomes false, and I reword it. I also rewrite the comment that describes the old frame-delayed turn.

The walk needs a cap. With a single point, or with consecutive points that coincide, distances of zero would let it spin forever. I bound it at path.Count * 2 passes, which is more than any sane step needs. With one point the index stays at 0, Status alternates and the cap ends the walk. When delta time is zero the walk does not run and the entity stays where it is. A step that ends exactly on a point still advances the index, so the next frame heads on without pausing. The obstruction reversal runs before the walk and keeps its behaviour. The position is still written through ReplacePosition. I keep Vector3.MoveTowards as the file already uses it.

A test should pin down three things. Over N frames the distance travelled equals Speed times the total time. A turn at either end happens within the frame that reaches it. A one-point path returns without hanging.

@@ -70,39 +70,50 @@
                         entitiy.pathMove.Status = MoveFromToStatus.From;
                     }
 
-                    // The push applies only to the position used for this frame's move; the
-                    // arrival checks below still use the stored position.
+                    // The push applies to the position this frame's walk starts from; the stored
+                    // position is only replaced once the walk below is done.
                     nowPosition -= mtv;
                 }
             }
 
-            // pathInfo is the same component object, so a reversal made above is what this branch
-            // sees.
-            if (pathInfo.Status == MoveFromToStatus.From)
+            // pathInfo is the same component object, so a reversal made above is what the walk
+            // below starts from. The whole step of the frame is spent: reaching a point advances
+            // the target, turning at either end in the same frame, and the rest of the step
+            // carries on toward the next point. With 3 points, reaching index 2 going From sets
+            // To and moves the target to 1 at once. The walk is capped so a path whose points
+            // coincide cannot loop forever.
+            float step = pathInfo.Speed * _timeService.DeltaTime();
+            int maxPasses = path.Count * 2;
+            for (int i = 0; i < maxPasses && step > 0; i++)
             {
-                // Arrival is an equality test, which works because MoveTowards lands exactly on
-                // the target once the step covers the remaining distance. At an end the status
-                // flips first and the index moves on the next frame: with 3 points, reaching index
-                // 2 going From sets To, and the next frame moves the target to 1.
-                if (position.Position == path[pathInfo.CurrTargetPathIndex])
+                Vector2 target = path[pathInfo.CurrTargetPathIndex];
+                float remaining = Vector2.Distance(nowPosition, target);
+                if (remaining > step)
+                {
+                    nowPosition = Vector3.MoveTowards(nowPosition, target, step);
+                    break;
+                }
+
+                nowPosition = target;
+                step -= remaining;
+                if (pathInfo.Status == MoveFromToStatus.From)
                 {
                     if (pathInfo.CurrTargetPathIndex == path.Count - 1)
                     {
                         entitiy.pathMove.Status = MoveFromToStatus.To;
+                        entitiy.pathMove.CurrTargetPathIndex = Mathf.Max(pathInfo.CurrTargetPathIndex - 1, 0);
                     }
                     else
                     {
                         entitiy.pathMove.CurrTargetPathIndex++;
                     }
                 }
-            }
-            else
-            {
-                if (position.Position == path[pathInfo.CurrTargetPathIndex])
+                else
                 {
                     if (pathInfo.CurrTargetPathIndex == 0)
                     {
                         entitiy.pathMove.Status = MoveFromToStatus.From;
+                        entitiy.pathMove.CurrTargetPathIndex = Mathf.Min(1, path.Count - 1);
                     }
                     else
                     {
@@ -111,9 +122,7 @@
                 }
             }
 
-
-            entitiy.ReplacePosition(Vector3.MoveTowards(nowPosition,
-                path[pathInfo.CurrTargetPathIndex], pathInfo.Speed * _timeService.DeltaTime()));
+            entitiy.ReplacePosition(nowPosition);
         }
     }
 }
